Card texts can show the master's line break marker to the player. Only the exact spelling "<br>" in the skill texts becomes a new line. "<BR>" or "<br/>" stays in the text, and the flavour texts and the voice line are never converted at all. Spaces beside a marker leave ragged lines, and a marker at either end leaves an empty line.

All of these texts should come out ready for a label, with clean lines and no marker left. Intended blank lines between paragraphs must stay, SkillDisc and EvoSkillDisc must stay as the master holds them, and texts without a marker must not change.

The constructor of CardParameter looks up each card text and stores it. For the skill texts it keeps two forms: SkillDisc and EvoSkillDisc as found, and ConvertedSkillDisc and ConvertedEvoSkillDisc with the marker turned into a new line. Description, EvoDescription and CardVoice only get the first treatment. Whatever the flavour or voice table holds goes straight into the property, marker included, and there is no converted form next to it that a screen could choose instead.

The conversion that does exist is a plain string replacement of "<br>". It is case sensitive and knows one spelling. These tables are written by people, and "<BR>", "<br/>" and "<br />" are all natural ways to type the same thing. NGUI takes its own markup in square brackets, so a label probably prints an angle bracket marker as ordinary characters. I can't tell from the code how many rows use another spelling, but nothing in the loading prevents it, and the result would be raw markup in front of a player.

Take a skill text of "Ward.<br>Draw a card. <BR> Gain 1.<br>". Today ConvertedSkillDisc has a new line after "Ward.", then the literal "Draw a card. <BR> Gain 1.", then a trailing new line that shows as an empty last line. With the new conversion the value is three clean lines, "Ward.", "Draw a card." and "Gain 1.", with nothing after the last. For a flavour text of "The sky fell.<br>None looked up.", Description currently returns exactly that string; afterwards it returns the two sentences on separate lines.

I want one rule for all five texts, so it goes in a single private helper beside Lookup and the constructor calls it for each of them. Chaining more Replace calls would be the smaller step, but every spelling would need its own call, mixed case would still slip through, and the spaces around a marker would need yet another pass. A regular expression that ignores case and takes an optional slash covers these in one place, at the price of one import. The pattern replaces the old constant, since its two uses disappear with the old calls.

For the flavour and voice texts I considered adding converted twins, as the skill texts have. That would leave Description and CardVoice raw, and every screen reading them would have to be switched over before a player saw any difference. The skill texts have an established raw form that something may depend on, so SkillDisc and EvoSkillDisc keep their values. Flavour and voice are there only to be read, so converting them in place is the more useful choice. SimpleCardDetail, for one, fetches its CardParameter by id and probably reads these properties directly. If some screen already does its own replacement of "<br>", it will simply find nothing to replace; that is worth a quick check, but it does no harm.

The spaces need some care. The pattern swallows ordinary spaces and tabs on both sides of a marker, because a space left after a break shifts the start of the next line. It deliberately does not use the general whitespace class. A full-width space at the start of a line can be intended indentation in Japanese text, and a real new line already present in the text should not be absorbed into a neighbouring marker.

Two markers in a row still give two new lines, so an intended blank line between paragraphs survives, even when there is a space between the markers. Only breaks at the very start or end are dropped, since they separate nothing. A text made up of markers alone therefore becomes empty. A marker just inside a closing colour or style tag at the end is not at the end of the string, so its new line stays; handling that would mean parsing the NGUI markup, which is more than this problem calls for.

A text without any marker is returned untouched, before any trimming. That keeps the great majority of values exactly as they are, including one that happens to begin or end with a real new line. It also covers the empty string that a missing text reads as, so no separate case is needed for it. The extra cost is five pattern checks per card when the master is built, on short strings, which I consider acceptable for work done at load time.

The comments have to follow. The one on the marker says it belongs to the skill texts, which becomes too narrow, and the ones on Description and CardVoice should say that new lines are already in place, so that nobody converts them a second time. I also note there that the evolved texts follow the same rule.

A test should pin the mixed example above for a skill text, the three alternative spellings, a double marker that keeps its blank line, and a text of markers only. It should also check that Description, EvoDescription and CardVoice come out converted, that SkillDisc still holds the marker for the same input, and that a text with no marker comes back equal to what went in. A line starting with a full-width space after a marker is a good last case, as it guards the choice of characters in the pattern.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Wizard
 {
@@ -9,8 +10,13 @@
 	/// </summary>
 	public class CardMaster
 	{
-		/// <summary>Line break marker in the skill texts; shown as a new line.</summary>
-		private const string TEXT_LINE_BREAK = "<br>";
+		/// <summary>
+		/// Line break marker in the card texts ("<br>", "<BR>", "<br/>"...), with the spaces
+		/// and tabs around it; shown as a new line. Full-width spaces are left, as they may indent a line.
+		/// </summary>
+		private const string TEXT_LINE_BREAK_PATTERN = @"[ \t]*<br[ \t]*/?>[ \t]*";
+		private static readonly Regex _textLineBreak = new Regex(TEXT_LINE_BREAK_PATTERN, RegexOptions.IgnoreCase);
+
 		private const string EVO_TEXT_SUFFIX = "_evo";
 
 		private static CardMaster _instance;
@@ -49,13 +55,20 @@
 			public string SkillDisc { get; private set; }
 			/// <summary>Skill text after evolving.</summary>
 			public string EvoSkillDisc { get; private set; }
-			/// <summary>SkillDisc with the master's line markers turned into new lines.</summary>
+			/// <summary>
+			/// SkillDisc ready for a label: the master's line markers are new lines, with none
+			/// left at the start or the end.
+			/// </summary>
 			public string ConvertedSkillDisc { get; private set; }
+			/// <summary>EvoSkillDisc, made ready in the same way.</summary>
 			public string ConvertedEvoSkillDisc { get; private set; }
-			/// <summary>Flavour text.</summary>
+			/// <summary>Flavour text, its line markers already turned into new lines.</summary>
 			public string Description { get; private set; }
+			/// <summary>Flavour text after evolving, its line markers already turned into new lines.</summary>
 			public string EvoDescription { get; private set; }
-			/// <summary>The voice line shown in the card detail.</summary>
+			/// <summary>
+			/// The voice line shown in the card detail, its line markers already turned into new lines.
+			/// </summary>
 			public string CardVoice { get; private set; }
 
 			/// <summary>Skill columns as the master holds them; the battle's skill builder parses them.</summary>
@@ -118,11 +131,12 @@
 				TribeName = Lookup(master.TribeNameDic, card.tribe.ToString());
 				SkillDisc = Lookup(master.SkillDescDic, textKey);
 				EvoSkillDisc = Lookup(master.SkillDescDic, textKey + EVO_TEXT_SUFFIX);
-				ConvertedSkillDisc = SkillDisc.Replace(TEXT_LINE_BREAK, "\n");
-				ConvertedEvoSkillDisc = EvoSkillDisc.Replace(TEXT_LINE_BREAK, "\n");
-				Description = Lookup(master.FlavourTextDic, textKey);
-				EvoDescription = Lookup(master.FlavourTextDic, textKey + EVO_TEXT_SUFFIX);
-				CardVoice = Lookup(master.CardVoiceTextDic, textKey);
+				ConvertedSkillDisc = ToLabelText(SkillDisc);
+				ConvertedEvoSkillDisc = ToLabelText(EvoSkillDisc);
+				// These are only ever read by the player, so no raw form is kept.
+				Description = ToLabelText(Lookup(master.FlavourTextDic, textKey));
+				EvoDescription = ToLabelText(Lookup(master.FlavourTextDic, textKey + EVO_TEXT_SUFFIX));
+				CardVoice = ToLabelText(Lookup(master.CardVoiceTextDic, textKey));
 
 				Skill = card.skill;
 				SkillTiming = card.skill_timing;
@@ -167,6 +181,20 @@
 			}
 
 			/// <summary>
+			/// The text with each line break marker turned into one new line. Markers in a row keep
+			/// their blank lines; at the start or the end they would only show as empty lines, so
+			/// they are dropped there. A text without a marker is returned as it is.
+			/// </summary>
+			private static string ToLabelText(string text)
+			{
+				if (!_textLineBreak.IsMatch(text))
+				{
+					return text;
+				}
+				return _textLineBreak.Replace(text, "\n").Trim('\n');
+			}
+
+			/// <summary>
 			/// The sound list is read by the effect list's index, so it is made at least as long.
 			/// </summary>
 			private static string[] PadTo(string[] values, int length)
